The category list in the catalog can only be moved by naming a category or giving its position. A page that wants a swipe, or a pair of back and forward buttons, has to work out the neighbouring category itself and redo that work whenever the selection or the set of categories changes.

Please let views step to the previous or next category directly, learn the names of those neighbours, and see when there is none. Stepping stops at both ends and does nothing without a valid selection. Bound views must be told when the neighbours change. Existing ways of selecting stay as they are.

The view model already tracks one selected key, CurrentCategory, and announces when it moves. What it lacks is any notion of moving relative to that key. The selection command it offers is an MvxCommand<int>, so whoever uses it must arrive with a position in hand. That suits a tab strip where the user taps an entry, but not a swipe or an arrow button, which only knows a direction.

A page that wants such a gesture today has to find the current position, add or subtract one, check the result against the list, and then select. It also has to decide when an arrow should be greyed out, and reconsider that after every change of selection and every change of the list. All of the state needed for this lives here, so the arithmetic belongs here too, once, instead of in each view.

I want two things on the public side: the keys of the two neighbours, so a view can print them beside the current title, and a command for each direction, so a button or gesture can be bound without code. PreviousCategory and NextCategory give the names; PreviousCategoryCommand and NextCategoryCommand do the moving. The commands also answer whether they can run, which is what an arrow needs in order to disable itself.

The core is one private helper that turns an offset into a position. It finds the current key in the categories, adds the offset, and returns the result only if it lies inside the list; otherwise it returns -1. The name properties, the move itself and the commands' availability all go through it, so they cannot disagree about where the ends are. I compare positions and not names when deciding whether a step is possible, because a key is a string and could conceivably be null, in which case a null name would not prove that the neighbour is missing.

Wrapping from the last category round to the first is the obvious alternative. I decide against it: with wrapping a user never learns that the list has ended, and with a single category the step would appear to work and do nothing. Stopping at the ends also gives the commands a meaningful disabled state. If a page ever wants a carousel, that can be a separate choice later.

Moving goes through the CurrentCategory setter and does not assign the field. The setter raises CurrentCategory and CurrentCatalogItemsGroup and then fires CategoryChanged if anyone listens, and a step should be indistinguishable from any other selection in that respect. The catalog page subscribes to CategoryChanged on this list, so it hears about a step without any work on its side.

The notifications need care in two places. The first is the CurrentCategory setter: once the key moves, both neighbours may differ, so they have to be announced there. I do it right after the two existing property notifications and before CategoryChanged, so a bound view has been told of the new neighbours by the time a handler runs.

The second place is the Categories setter, and it is easier to miss. The comment there already explains that the CurrentCategory setter returns early when the key is unchanged. If the selection survives while the list around it grows or shrinks, relying on that setter alone would leave the neighbours stale. So the neighbours are announced beside Categories, CurrentCategory and CurrentCatalogItemsGroup as well. When the selection moves at the same time they are announced twice, just as CurrentCategory already is, and that is harmless because each read computes the value afresh.

Take the categories Boots, Coats and Hats with Coats selected. Under the present lines a view learns that CurrentCategory is Coats and nothing about what sits on either side. With the new members PreviousCategory is Boots and NextCategory is Hats, and both commands can run. Executing the next command selects Hats with the usual notifications; NextCategory then becomes null, the next command reports that it cannot run, and the previous one leads back to Coats.

The second example is a list that changes under a fixed selection. Suppose the categories are Boots and Coats, Coats is selected, and a new source yields Boots, Coats and Hats. The present lines announce the new list, the same key and its new group. With the change, NextCategory goes from null to Hats in that same moment and the next command asks its listeners to check availability again, so a forward arrow that was disabled comes alive although CurrentCategory never moved.

The commands are kept in fields and created on first use. A binding subscribes to one particular command object, and a signal that availability has changed only reaches it if the view model still holds that same object. Building a fresh command on every read would leave an arrow stuck in whichever state it had when it was bound. The notifying helper skips a command that nobody has asked for yet, so a page that does not use stepping creates no commands.

The awkward states all come out as "no neighbour". Before any source has been assigned the categories are null, and the helper says -1 instead of failing, which matters because a view may bind before data arrives. An empty list gives no position for the current key, and so does a key that is not in the list. In each case both names are null, neither command can run, and the move checks the position again itself, so it does nothing even if it is reached regardless.

Stepping follows the order and contents of Categories and nothing else. That is the list a view displays, so the neighbour on screen and the neighbour reached are the same. The page also calls UpdateData directly on this list; whether Categories should follow in that case is a separate question that still has to be checked, and I leave that behaviour alone.

A test should pin down the middle, first and last positions of a three-entry list, a single-entry list, an empty list and the state before any source exists. It should check that one step raises CategoryChanged exactly once and a refused step does not raise it at all. The most valuable case is the growing list with a surviving selection, asserting that NextCategory is announced and that the same command instance signals its changed availability, since that is the part a later simplification would most easily break.

@@ -5,6 +5,8 @@
  * up the group whose key matches CurrentCategory. Init should run before SourceCatalog is
  * assigned; otherwise the grouping gets null parameters and the favorites flag stays false.
  * CategoryChanged fires when the selection changes and after each new source.
+ * PreviousCategory and NextCategory name the neighbours of CurrentCategory in Categories, and the
+ * matching commands step to them. Stepping stops at both ends of the list.
  */
 #region
 
@@ -54,6 +56,16 @@
         /// Признак того, что это представление избранного.
         /// </summary>
         private bool isFavoritesView;
+
+        /// <summary>
+        /// Команда перехода к предыдущей категории.
+        /// </summary>
+        private MvxCommand previousCategoryCommand;
+
+        /// <summary>
+        /// Команда перехода к следующей категории.
+        /// </summary>
+        private MvxCommand nextCategoryCommand;
 
         /// <summary>
         /// The setter's order matters: UpdateData must build the new groups before Categories is
@@ -148,6 +160,9 @@
                     this.RaisePropertyChanged("Categories");
                     this.RaisePropertyChanged("CurrentCategory");
                     this.RaisePropertyChanged("CurrentCatalogItemsGroup");
+
+                    // A surviving selection can still get new neighbours from the new list.
+                    this.RaiseNeighboursChanged();
                 }
             }
         }
@@ -171,6 +186,7 @@
 
                 this.RaisePropertyChanged("CurrentCategory");
                 this.RaisePropertyChanged("CurrentCatalogItemsGroup");
+                this.RaiseNeighboursChanged();
 
                 if (this.CategoryChanged != null)
                 {
@@ -204,6 +220,30 @@
             set
             {
                 this.CurrentCategory = this.Categories[value];
+            }
+        }
+
+        /// <summary>
+        /// Key of the category before the current one. Null at the first category and while there
+        /// is no valid selection.
+        /// </summary>
+        public string PreviousCategory
+        {
+            get
+            {
+                return this.GetNeighbourCategory(-1);
+            }
+        }
+
+        /// <summary>
+        /// Key of the category after the current one. Null at the last category and while there is
+        /// no valid selection.
+        /// </summary>
+        public string NextCategory
+        {
+            get
+            {
+                return this.GetNeighbourCategory(1);
             }
         }
 
@@ -224,6 +264,38 @@
             }
         }
 
+        public MvxCommand PreviousCategoryCommand
+        {
+            get
+            {
+                // The instance is kept so that CanExecuteChanged reaches the views bound to it.
+                if (this.previousCategoryCommand == null)
+                {
+                    this.previousCategoryCommand = new MvxCommand(
+                        () => this.MoveToNeighbour(-1),
+                        () => this.GetNeighbourIndex(-1) >= 0);
+                }
+
+                return this.previousCategoryCommand;
+            }
+        }
+
+        public MvxCommand NextCategoryCommand
+        {
+            get
+            {
+                // Kept for the same reason as PreviousCategoryCommand.
+                if (this.nextCategoryCommand == null)
+                {
+                    this.nextCategoryCommand = new MvxCommand(
+                        () => this.MoveToNeighbour(1),
+                        () => this.GetNeighbourIndex(1) >= 0);
+                }
+
+                return this.nextCategoryCommand;
+            }
+        }
+
         public event EventHandler CategoryChanged;
 
         public void Init(
@@ -241,6 +313,57 @@
             this.isFavoritesView = isFavoritesView;
         }
 
+        private int GetNeighbourIndex(int offset)
+        {
+            // Returns -1 when there is no such neighbour: no source yet, no valid selection, or
+            // the end of the list.
+            if (this.categories == null)
+            {
+                return -1;
+            }
+
+            int currentIndex = this.categories.IndexOf(this.currentCategory);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            int index = currentIndex + offset;
+            return index >= 0 && index < this.categories.Count ? index : -1;
+        }
+
+        private string GetNeighbourCategory(int offset)
+        {
+            int index = this.GetNeighbourIndex(offset);
+            return index >= 0 ? this.categories[index] : null;
+        }
+
+        private void MoveToNeighbour(int offset)
+        {
+            int index = this.GetNeighbourIndex(offset);
+            if (index >= 0)
+            {
+                this.CurrentCategory = this.categories[index];
+            }
+        }
+
+        private void RaiseNeighboursChanged()
+        {
+            this.RaisePropertyChanged("PreviousCategory");
+            this.RaisePropertyChanged("NextCategory");
+
+            // The commands exist only after a view has asked for them.
+            if (this.previousCategoryCommand != null)
+            {
+                this.previousCategoryCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this.nextCategoryCommand != null)
+            {
+                this.nextCategoryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public override void UpdateData()
         {
             base.UpdateData();
